The envelope tests leave several rules that sending relies on unchecked. Nothing confirms that an ordinary invoice number carries no "/D", or that the invoice XML inside Dane/Tresc stays right when the envelope is built a second time. Nobody checks that an invoice with no copy addresses gets no EmailCC at all. Repeated builds are not checked for duplicated attachments, and the invoice attachment's content is never checked. The attachments test also restores autoWysylkaNot by hand. These rules should be pinned down so a change to envelope building cannot quietly break them.

The file exercises `zwrocDaneXMLFakturydlaGreenMail(true)` on invoices loaded through `Ustawienia.pobierzDaneOFakturze`, parsing the result with the private `Envelope` helper and querying it by XPath. Three facts exist today: duplicate numbering, recipient e-mail with copies and correspondence address, and the attachment list. Each covers the main path well. Several neighbouring rules that the same envelope depends on are left open, and they sit right next to what is already asserted.

Numbering is only checked for the duplicate case. `DuplicateNumberEndsWithDOnce` loads invoice 101 with the flag and expects "FS-101/26/D" in `//Metadane/Numer` and in `/Faktura/Numer` of the decoded data. Its "second build" check covers only the metadata, because the decoded document is produced once, from the first envelope. If a second build appended "/D" to the inner XML but not to the metadata, the test would still pass. Nothing at all covers the ordinary case. The attachment test already expects the invoice attachment to be named "Zalacznik-do-FS-101/26", so the plain number of invoice 101 is "FS-101/26", and that value can be asserted with confidence for an invoice loaded without the flag.

Decoding the Base64 payload is written inline as a long nested expression. It appears for Dane/Tresc and, with ASCII or raw bytes, for the first and third attachments' Tresc. Checking both builds would repeat that nesting for every extra assertion. I want two small private helpers next to `Envelope`. `Decoded` returns the bytes behind a Base64 node. `Data` loads the UTF-8 invoice XML out of an envelope. A third helper, `AttachmentNames`, collects the `//Zalaczniki/Zalacznik/Nazwa` texts into a string array. That way a whole list, with its order and its length, is compared in one assertion, instead of indexing `all[0]`, `all[1]` and `all[2]` and then checking `all.Count` separately. Comparing whole arrays is at least as strict as the present pair of assertions. Indexing before checking the count also fails with a null reference error rather than a clear mismatch when fewer than three names come back.

With those helpers, the duplicate test builds the envelope twice and checks the number in both the metadata and the data of each build. A new fact covers the regular number. Invoice 101, loaded without the flag, must show "FS-101/26" in the metadata and in the data, and again in the metadata on a second build. As an extra step it loads invoice 101 as a duplicate and then builds the earlier, non-duplicate object once more, expecting "FS-101/26" still. Each `pobierzDaneOFakturze` call appears to return its own object, since the recipient test loads 101 twice and mutates only the second copy. So the "/D" should live in that duplicate object and not in shared state. If it ever leaked into static state, this check would catch it.

For the copies, the present assertions show two rules. With CC1 "ksiegowosc@alfa.example" and CC2 empty, EmailCC is "ksiegowosc@alfa.example " with its trailing space. With CC1 empty and CC2 "prezes@alfa.example", no EmailCC element exists. The obvious remaining corner is both empty. Following the second rule, no EmailCC should be written then either, and I add that. I also assert that clearing both copies leaves `//Odbiorca/Email` at "faktury@alfa.example", because the copies and the main address are separate values. Clearing the copies must not take the recipient address with it, unlike clearing `czyWysylacObraz` on the paper invoice. The comment above those cases changes to say that with only the second address, or with neither, no EmailCC is written while Email stays.

The attachment test has three gaps. First, it calls `Envelope(fa)` several times but never checks that a later build still yields exactly three names. A builder that appends to some leftover list would make the count grow from 3 to 6, and `XL.Text` on `//Zalacznik[1]/Tresc` would not notice. I compare the name array on two consecutive builds against the same expected array.

Second, the content of the invoice attachment is never read. The general attachment is checked to decode to "cennik" and the note to the bytes of the note's PDF under `noty/201.pdf`. The file written for the invoice contains "opis", and I assert that `//Zalacznik[2]/Tresc` decodes to exactly that.

Third, the test jumps from both files present to both removed. The in-between state, where only `Ustawienia.zalacznik` points at a deleted file, is the likeliest to go wrong. It could mean a stale entry, an exception, or a position shift that leaves the note in the wrong slot. After deleting only "cennik.v2.pdf", the list should read "Zalacznik-do-FS-101/26", "Nota-NO-7/26/ODS", and the first Tresc should now decode to "opis". Then the second file goes, and the list should be exactly the single entry "Nota-NO-7/26/ODS". Today that last case only reads the first name through `XL.Text`, so a second, unexpected entry would pass unnoticed.

Take an example. Under the present lines, an envelope whose Zalaczniki held "Nota-NO-7/26/ODS" followed by a stale "Zalacznik-cennik" would pass the final name check, because only the first Nazwa is read. Under the new lines, `AttachmentNames` returns a two-element array. It does not equal the one-element expected array, and the test fails. Likewise, a second build that produced six names with the first three correct would pass today's `all[0..2]` comparison on the first build and go unchecked on later builds. The new comparison of the second build fails on the length.

The `autoWysylkaNot` part currently sits at the end of the attachment test and wraps one assertion in try/finally to restore the setting. That mixes two concerns and relies on each test remembering its own cleanup. `Dispose` already resets `Ustawienia.zalacznik`, `GlownaForma.ai` and the zalaczniki folder after every test, so the natural home for this reset is there too. `Dispose` will set `Ustawienia.autoWysylkaNot = true`. The check moves into its own fact, which loads invoice 101 first, exactly as the current test does, and only then switches the setting off. It then expects `//Zalaczniki` to be absent. Loading before switching keeps the conditions the existing assertion was written under, in case loading the note depends on the setting.

One difference in conditions remains. In the new fact the zalaczniki folder does not exist and `Ustawienia.zalacznik` is empty, because `Dispose` cleared both. In the old position the folder existed but was empty, and `zalacznik` named a deleted file. Both amount to "no attachment files", which is what the existing comment describes, so the expectation carries over. The comment now states that `Dispose` restores the value.

I considered keeping everything inside the existing three facts and only adding assertions. The regular-number case and the notes-off case, however, have their own setup and their own reason to fail. Giving them separate facts makes a failure point at the right rule, and it removes the try/finally without weakening anything. I also considered asserting what the invoice attachment file name becomes for a duplicate invoice. Nothing here says whether "/D" reaches the file lookup, so I leave that out rather than guess.

The file header lists what `Dispose` resets and what the tests cover. It has to mention `Ustawienia.autoWysylkaNot` among the resets and regular as well as duplicate numbering, otherwise the header becomes false. No check is dropped or loosened: every existing expected value stays, and some single-element or indexed comparisons become whole-array comparisons. No new import is needed, since System, System.IO, System.Text and System.Xml are already in use.

@@ -1,10 +1,10 @@
 /*
  * Checks the XML envelope that Faktura.zwrocDaneXMLFakturydlaGreenMail(true) builds for invoices
- * loaded with Ustawienia.pobierzDaneOFakturze. It covers duplicate numbering, the recipient e-mail
- * and copy addresses, the correspondence address and the attachment list. Envelope parses the
- * returned string so every assertion can query it by XPath. Tests change static settings and
- * fields of the loaded invoice, so Dispose resets Ustawienia.zalacznik, GlownaForma.ai and the
- * zalaczniki folder after each test.
+ * loaded with Ustawienia.pobierzDaneOFakturze. It covers duplicate and regular numbering, the
+ * recipient e-mail and copy addresses, the correspondence address and the attachment list. Envelope
+ * parses the returned string so every assertion can query it by XPath. Tests change static settings
+ * and fields of the loaded invoice, so Dispose resets Ustawienia.zalacznik, Ustawienia.autoWysylkaNot,
+ * GlownaForma.ai and the zalaczniki folder after each test.
  */
 using System;
 using System.IO;
@@ -28,6 +28,8 @@
         public void Dispose()
         {
             Ustawienia.zalacznik = string.Empty;
+            // Other tests expect autoWysylkaNot to be true, whatever a test set it to.
+            Ustawienia.autoWysylkaNot = true;
             GlownaForma.ai = null;
             if (Directory.Exists(XL.AppDir + "zalaczniki")) Directory.Delete(XL.AppDir + "zalaczniki", true);
         }
@@ -41,6 +43,27 @@
             return envelope;
         }
 
+        private static byte[] Decoded(XmlDocument doc, string xpath)
+        {
+            return Convert.FromBase64String(XL.Text(doc, xpath));
+        }
+
+        private static XmlDocument Data(XmlDocument envelope)
+        {
+            // The invoice itself travels as UTF-8 XML encoded in Base64 under Dane/Tresc.
+            XmlDocument data = new XmlDocument();
+            data.LoadXml(Encoding.UTF8.GetString(Decoded(envelope, "//Dane/Tresc")));
+            return data;
+        }
+
+        private static string[] AttachmentNames(XmlDocument envelope)
+        {
+            XmlNodeList nodes = envelope.SelectNodes("//Zalaczniki/Zalacznik/Nazwa");
+            string[] names = new string[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++) names[i] = nodes[i].InnerText;
+            return names;
+        }
+
         [Fact]
         public void DuplicateNumberEndsWithDOnce()
         {
@@ -49,12 +72,29 @@
             // second "/D".
             Faktura fa = Ustawienia.pobierzDaneOFakturze("101", true);
             XmlDocument envelope = Envelope(fa);
-            XmlDocument data = new XmlDocument();
-            data.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(XL.Text(envelope, "//Dane/Tresc"))));
+            XmlDocument again = Envelope(fa);
 
             Assert.Equal("FS-101/26/D", XL.Text(envelope, "//Metadane/Numer"));
-            Assert.Equal("FS-101/26/D", XL.Text(data, "/Faktura/Numer"));
-            Assert.Equal("FS-101/26/D", XL.Text(Envelope(fa), "//Metadane/Numer"));
+            Assert.Equal("FS-101/26/D", XL.Text(Data(envelope), "/Faktura/Numer"));
+            Assert.Equal("FS-101/26/D", XL.Text(again, "//Metadane/Numer"));
+            Assert.Equal("FS-101/26/D", XL.Text(Data(again), "/Faktura/Numer"));
+        }
+
+        [Fact]
+        public void RegularNumberHasNoDuplicateSuffix()
+        {
+            // Loaded without the flag, the number stays as it is in both the metadata and the data,
+            // also on a second build. Loading the same invoice as a duplicate afterwards must not
+            // change the number of the invoice loaded before.
+            Faktura fa = Ustawienia.pobierzDaneOFakturze("101");
+            XmlDocument envelope = Envelope(fa);
+
+            Assert.Equal("FS-101/26", XL.Text(envelope, "//Metadane/Numer"));
+            Assert.Equal("FS-101/26", XL.Text(Data(envelope), "/Faktura/Numer"));
+            Assert.Equal("FS-101/26", XL.Text(Envelope(fa), "//Metadane/Numer"));
+
+            Ustawienia.pobierzDaneOFakturze("101", true);
+            Assert.Equal("FS-101/26", XL.Text(Envelope(fa), "//Metadane/Numer"));
         }
 
         [Fact]
@@ -80,11 +120,14 @@
             Faktura copies = Ustawienia.pobierzDaneOFakturze("101");
             copies.kntEmailCC2 = string.Empty;
             // With only the first copy address, the trailing space remains. With only the second,
-            // no EmailCC element is written at all.
+            // or with neither, no EmailCC element is written at all, while Email stays.
             Assert.Equal("ksiegowosc@alfa.example ", XL.Text(Envelope(copies), "//Odbiorca/EmailCC"));
             copies.kntEmailCC1 = string.Empty;
             copies.kntEmailCC2 = "prezes@alfa.example";
             Assert.Null(Envelope(copies).SelectSingleNode("//Odbiorca/EmailCC"));
+            copies.kntEmailCC2 = string.Empty;
+            Assert.Null(Envelope(copies).SelectSingleNode("//Odbiorca/EmailCC"));
+            Assert.Equal("faktury@alfa.example", XL.Text(Envelope(copies), "//Odbiorca/Email"));
 
             // Once GlownaForma.ai holds a new ArchiveInfo, invoice 102 no longer gets a
             // correspondence address; Dispose sets it back to null.
@@ -105,28 +148,34 @@
             File.WriteAllText(XL.AppDir + "zalaczniki/FS-101.26.pdf", "opis");
             Ustawienia.zalacznik = "cennik.v2.pdf";
 
-            XmlNodeList all = Envelope(fa).SelectNodes("//Zalaczniki/Zalacznik/Nazwa");
-            Assert.Equal(new[] { "Zalacznik-cennik", "Zalacznik-do-FS-101/26", "Nota-NO-7/26/ODS" }, new[] { all[0].InnerText, all[1].InnerText, all[2].InnerText });
-            Assert.Equal(3, all.Count);
-            Assert.Equal("cennik", Encoding.ASCII.GetString(Convert.FromBase64String(XL.Text(Envelope(fa), "//Zalacznik[1]/Tresc"))));
-            Assert.Equal(File.ReadAllBytes(XL.AppDir + "noty/201.pdf"), Convert.FromBase64String(XL.Text(Envelope(fa), "//Zalacznik[3]/Tresc")));
+            string[] expected = { "Zalacznik-cennik", "Zalacznik-do-FS-101/26", "Nota-NO-7/26/ODS" };
+            Assert.Equal(expected, AttachmentNames(Envelope(fa)));
+            // A second build lists the same three files in the same order instead of adding them
+            // again.
+            Assert.Equal(expected, AttachmentNames(Envelope(fa)));
+            Assert.Equal("cennik", Encoding.ASCII.GetString(Decoded(Envelope(fa), "//Zalacznik[1]/Tresc")));
+            Assert.Equal("opis", Encoding.ASCII.GetString(Decoded(Envelope(fa), "//Zalacznik[2]/Tresc")));
+            Assert.Equal(File.ReadAllBytes(XL.AppDir + "noty/201.pdf"), Decoded(Envelope(fa), "//Zalacznik[3]/Tresc"));
+
+            // Without the general file, the invoice attachment moves to the front and keeps its
+            // content; the note's PDF still comes last.
+            File.Delete(XL.AppDir + "zalaczniki/cennik.v2.pdf");
+            Assert.Equal(new[] { "Zalacznik-do-FS-101/26", "Nota-NO-7/26/ODS" }, AttachmentNames(Envelope(fa)));
+            Assert.Equal("opis", Encoding.ASCII.GetString(Decoded(Envelope(fa), "//Zalacznik[1]/Tresc")));
 
             // With both files removed, the note's PDF is the only attachment left.
-            File.Delete(XL.AppDir + "zalaczniki/cennik.v2.pdf");
             File.Delete(XL.AppDir + "zalaczniki/FS-101.26.pdf");
-            Assert.Equal("Nota-NO-7/26/ODS", XL.Text(Envelope(fa), "//Zalaczniki/Zalacznik/Nazwa"));
+            Assert.Equal(new[] { "Nota-NO-7/26/ODS" }, AttachmentNames(Envelope(fa)));
+        }
 
-            // With autoWysylkaNot off, the whole Zalaczniki element disappears. The value is
-            // restored in finally because other tests expect it to be true.
+        [Fact]
+        public void NotesOffDropsTheAttachmentList()
+        {
+            // With autoWysylkaNot off, the whole Zalaczniki element disappears even though the
+            // invoice has a note. Dispose sets the value back to true, which other tests expect.
+            Faktura fa = Ustawienia.pobierzDaneOFakturze("101");
             Ustawienia.autoWysylkaNot = false;
-            try
-            {
-                Assert.Null(Envelope(fa).SelectSingleNode("//Zalaczniki"));
-            }
-            finally
-            {
-                Ustawienia.autoWysylkaNot = true;
-            }
+            Assert.Null(Envelope(fa).SelectSingleNode("//Zalaczniki"));
         }
     }
 }
